The bindings for the scanner result types are awkward from C#. Optional values such as the decoded text, type name, location points, scanned image and the results array cannot be cleared or passed as null, even though the native side treats them as optional. Getting at the results means handling an untyped NSMutableArray by hand or calling the misspelled `ResultAtIntex`. I want these values marked as optional, a correctly spelled `ResultAtIndex`, and typed `AllResults` and `FirstResult` properties. Existing calls must keep working exactly as they do now.

This is a binding definition. Each property and method is an `Export` of an Objective-C selector, and the generator turns it into a managed wrapper. `MWResult` exposes the decoded text, the type name, a location object and the captured image as reference-typed properties. `MWResults` holds an `NSMutableArray` of results together with `version` and `count`, plus a single accessor, `ResultAtIntex`. That name copies a typo from the native selector `resultAtIntex:`.

The first problem is nullability. None of the reference-typed exports carry `NullAllowed`. As far as I know, the binding generator emits an argument null check in the setter for every such parameter that is not marked. So assigning null to `Text`, `TypeName`, `LocationPoints`, `ScannedImage` or `Results` throws `ArgumentNullException` on the managed side and never reaches native code.

The values themselves are plainly optional. A result with no captured image, or one decoded without location data, will probably have these as nil. The attributes also describe the API to consumers more honestly. For example, assigning `result.ScannedImage = null` to release a large image after processing throws today. Once the property is marked it sends nil to `setScannedImage:`, which is what a caller would expect. Getters already return null for nil, because the generated wrapper maps a nil handle to null. So adding `NullAllowed` changes no reading path, and it only widens what setters accept.

The second problem is that reading results is clumsy. `Results` is an untyped `NSMutableArray`, so every consumer has to pick items out one by one and cast them. The only typed accessor is the misspelled one, which callers have to discover by its odd name.

I considered renaming `ResultAtIntex`, but that would break any code already calling it. The selector string has to stay as it is regardless, since it is what the native class responds to. Instead I add a `ResultAtIndex` method that is a `Wrap` over `ResultAtIntex (index)`. It costs no extra native binding and keeps the old name working. Its return is marked `[return: NullAllowed]`, because I cannot be sure the native method never returns nil. I do not know what the native side does for an index outside the range, so the wrapper simply forwards and inherits whatever it does.

For bulk access I add `AllResults`, a get-only `Wrap` property that turns `Results` into a `MWResult []` with `NSArray.FromArray<MWResult>`. `FromArray` is part of Foundation in the platform bindings, which this file already imports. I do not rely on how it treats a null array. The wrap expression checks `Results == null` itself and returns `new MWResult [0]`, so callers can iterate without a guard.

`FirstResult` covers the most common case of a single scan. It returns the first entry through `Results.GetItem<MWResult> ((nuint) 0)` when the array exists and has at least one item, and null otherwise, which is why it carries `NullAllowed`.

I considered basing `FirstResult` on `Count` and `ResultAtIntex (0)`. The trouble is that `count` is a separate read-write native property that nothing here ties to the array's length. A caller could set it to a value that disagrees with `results`. Checking `Results.Count` directly is the bound I can actually trust. The explicit `(nuint)` cast avoids depending on an implicit conversion from an int literal.

To make this concrete, take a `MWResults` whose `results` array holds two results. Today a caller writes something like `(MWResult) Runtime.GetNSObject (Results.ValueAt (0))`, or calls `ResultAtIntex (0)`. With the new lines, `AllResults` gives a `MWResult []` of length 2, `FirstResult` is the same object as element 0, and `ResultAtIndex (1)` equals `ResultAtIntex (1)`. Now take an instance whose `results` is nil. `AllResults` is an empty array and `FirstResult` is null, and neither throws. Setting `Results = null` on it, which throws today, now goes through.

Several things stay as they are. Every existing selector, C# name, type and `ArgumentSemantic` is unchanged, and so is the `initWithBuffer:` constructor. The value-typed properties are untouched. `EncryptedResult` and `Bytes` are declared `byte` while the header comments say `char`, but changing their managed type would break callers, and it is a separate question from the optional reference values. Since no other code in the program uses these types by name, the additions carry little risk, and nothing existing is renamed.

A test should pin down a few things. Assigning null to each newly marked property must not throw and must read back as null. `AllResults` must return an empty array for both an empty and a nil `results`. `FirstResult` must be null in the same two cases and return the first element otherwise. For any valid index, `ResultAtIndex` must return the same instance as `ResultAtIntex`.

@@ -8,11 +8,11 @@
 	[BaseType (typeof(NSMutableDictionary))]
 	interface MWResult {
 		// @property (atomic, copy) NSString * text;
-		[Export ("text", ArgumentSemantic.Copy)]
+		[NullAllowed, Export ("text", ArgumentSemantic.Copy)]
 		string Text { get; set; }
 
 		// @property (atomic, copy) NSString * typeName;
-		[Export ("typeName", ArgumentSemantic.Copy)]
+		[NullAllowed, Export ("typeName", ArgumentSemantic.Copy)]
 		string TypeName { get; set; }
 
 		// @property (nonatomic) int type;
@@ -36,7 +36,7 @@
 		float Skew { get; set; }
 
 		// @property (atomic, strong) MWLocation * locationPoints;
-		[Export ("locationPoints", ArgumentSemantic.Strong)]
+		[NullAllowed, Export ("locationPoints", ArgumentSemantic.Strong)]
 		MWLocation LocationPoints { get; set; }
 
 		// @property (atomic) char encryptedResult;
@@ -68,7 +68,7 @@
 		float ModuleSizeY { get; set; }
 
 		// @property (atomic, strong) UIImage * scannedImage;
-		[Export ("scannedImage", ArgumentSemantic.Strong)]
+		[NullAllowed, Export ("scannedImage", ArgumentSemantic.Strong)]
 		UIImage ScannedImage { get; set; }
 
 		// @property (nonatomic) int imageWidth;
@@ -85,7 +85,7 @@
 	[BaseType (typeof(NSObject))]
 	interface MWResults {
 		// @property (nonatomic, strong) NSMutableArray * results;
-		[Export ("results", ArgumentSemantic.Strong)]
+		[NullAllowed, Export ("results", ArgumentSemantic.Strong)]
 		NSMutableArray Results { get; set; }
 
 		// @property (nonatomic) int version;
@@ -103,5 +103,18 @@
 		// -(MWResult *)resultAtIntex:(int)index;
 		[Export ("resultAtIntex:")]
 		MWResult ResultAtIntex (int index);
+
+		// Correctly spelled alias for resultAtIntex:, kept alongside the original name.
+		[Wrap ("ResultAtIntex (index)")]
+		[return: NullAllowed]
+		MWResult ResultAtIndex (int index);
+
+		// Typed copy of the results array; empty when no results are set.
+		[Wrap ("Results == null ? new MWResult [0] : NSArray.FromArray<MWResult> (Results)")]
+		MWResult [] AllResults { get; }
+
+		// First entry of the results array, or null when there is none.
+		[Wrap ("Results != null && Results.Count > 0 ? Results.GetItem<MWResult> ((nuint) 0) : null"), NullAllowed]
+		MWResult FirstResult { get; }
 	}
 }
